The keyword box for a new site takes text on trust, and nobody sees what will be sent. Keywords typed on separate lines become one entry, stray spaces and repeats go through, and a box holding only commas passes the check and sends no keywords. Line breaks should separate keywords just as commas do, with blanks and repeats (ignoring case) left out. While typing, the user should see the resulting keywords and their number, and be able to reorder or remove them there. The submitted text keeps its comma after every keyword.

The keyword field is a MemoEdit, a multi-line box, but Getkw treats it as a single line. It trims the whole text, turns full-width commas into ASCII ones, splits on commas and keeps every piece that is not empty. Nothing looks at line breaks, at the spaces around a piece, or at whether a keyword has appeared before. The box invites one keyword per line, and the code glues those lines together.

The check in front of the submit is weaker than the splitting it guards. It only asks whether memoKeywords.Text is blank after trimming. For a box containing just "，，" the trimmed text is two characters long, so the check passes. Getkw then turns it into ",,", splits it into three empty pieces, skips them all and returns an empty string. The message saying the keywords must not be empty never appears, although empty is exactly what goes out.

A fuller example shows the rest. Take "seo, news", a line break, then "blog,SEO,". Today the pieces are "seo", " news" joined to "blog" by the line break, "SEO" and an empty one. The result is "seo,", then a space, "news", the line break and "blog,SEO,". That is three entries, one of them two keywords fused together with a leading space, and another a repeat in capitals.

Under the new rules the same text splits into four trimmed pieces: "seo", "news", "blog" and "SEO". The last repeats the first, so three keywords remain and Getkw returns "seo,news,blog,". The line above the preview reads "共 3 个关键字，已忽略 1 个重复", which tells the user that something was dropped instead of leaving them to notice it.

Input that is already clean must not change. "seo，news,,blog" gives "seo,news,blog," today and gives the same afterwards. I keep the comma after the last keyword deliberately: whatever reads LinkName on the service side probably splits on it, and tidying it away would alter the format for no gain to the user. Getkw keeps its name and its role of producing the string for the request.

I could patch Getkw alone with a few more separators and a Trim. That would fix the string but leave the user blind, and dropping repeats silently is worse than keeping them. A rule that discards typed text needs a place where its result can be seen, so the cleaning and the preview belong together. It also matters that the check, the preview and the submitted string come from one routine, because the present gap exists precisely because the check and the splitting use different ideas of empty.

So I separate the work into two steps. SplitKeywords cuts at either comma or a line break, trims each piece and discards blanks. DistinctKeywords keeps the first occurrence of each keyword and ignores case when comparing. Keeping them apart lets the preview compute the number of repeats as the difference between the two counts. GetKeywords chains them for everyone else. Spaces inside a keyword stay, since a phrase of several words is a legitimate keyword.

Ignoring case is a judgement. "SEO" and "seo" are very probably the same term for this purpose, and the first spelling the user typed wins. If someone wants the capitalised form they can see which one survived and fix the text. An ordinal comparison keeps the outcome independent of the machine's culture settings.

The preview is a ListBoxControl filled whenever the memo's value changes. Refilling normally loses the selection, so RefreshKeywordPreview remembers the index and clamps it to the new range. With no keywords the clamp gives -1, which means nothing is selected. The constructor also calls this method once, so the count and the button states are right before the first keystroke.

Reordering and removing work on the memo text instead of on a second list held beside it. ApplyKeywords writes the remaining keywords back joined by commas, the memo's change event rebuilds the preview, and then the selection is set. The memo therefore stays the only source, and the submit cannot disagree with the list. The cost is that using one of these buttons rewrites the user's line layout as a single comma-separated line and removes repeats from the text. I accept that, because the keywords themselves are exactly those on display.

Boundaries are handled through the buttons' enabled state. Moving up needs an index above zero, moving down needs one before the last, and removing needs any selection. The Delete key in the list reaches the same removal routine, where no button state protects it, so RemoveSelectedKeyword and MoveSelectedKeyword check the index themselves. Removing the last item selects the new last one, and removing the only item leaves the list empty with all three buttons disabled. Focus goes back to the list after each action, so a button that has just become disabled does not strand it.

For room, I shorten the memo from 144 to 60 and put the count, the list and the three buttons beneath it. The old memo ended at 329 vertically and the new block ends at 348, so the fit above the hint still has to be checked on screen. The hint itself must change too, because it mentions only commas and line breaks now work as well. The new controls take tab positions from 25 upwards, after the memo's 17, so I leave the existing tab numbers alone.

The surrounding program creates this control with no arguments and docks it to fill a form. The constructor keeps its signature, and everything new is private, so that use compiles and behaves as before apart from the extra controls. The blank-keyword warning keeps its wording, duration and focus; it simply covers separator-only text now as well.

Tests should pin the string for the two inputs above, the rejection of "，，" and of a box holding only commas and spaces, and the trailing comma for a single keyword. For the preview, they should cover moving the first item up and the last one down as having no effect, removal at the end of the list, and the repeat count returning to the plain form once the repeat is gone. It is also worth confirming that the memo raises EditValueChanged on every keystroke in the DevExpress version in use, since the live preview depends on it.

@@ -5,6 +5,8 @@
  * field. Once every check passes, it builds a LinkInfoExchange, fills its keyword string through
  * Getkw and sends it with HttpApiManager. Only a failed request is reported, and success leaves
  * the form unchanged.
+ * Below the keyword box a list previews the keywords that will be sent, cleaned of blanks and
+ * repeats. Entries can be moved or removed there, which rewrites the keyword box.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -38,10 +40,20 @@
         private TextEdit textUrl;
         private LabelControl labelQQ;
         private TextEdit textQQ;
+        private LabelControl labelPreview;
+        private LabelControl labelKeywordCount;
+        private ListBoxControl listKeywords;
+        private SimpleButton buttonMoveUp;
+        private SimpleButton buttonMoveDown;
+        private SimpleButton buttonRemoveKeyword;
+
+        // The keyword box is multi-line, so a line break separates keywords just like a comma.
+        private static readonly char[] KeywordSeparators = new char[] { ',', '，', '\r', '\n' };
 
         public UcLinkAddSite()
         {
             InitializeComponent();
+            RefreshKeywordPreview();
             {
                 lookUpCategory.Properties.ValueMember = "Id";
                 lookUpCategory.Properties.DisplayMember = "Name";
@@ -101,7 +113,8 @@
                 textQQ.Focus();
                 return;
             }
-            if (string.IsNullOrEmpty(memoKeywords.Text.Trim()))
+            // Text made only of separators and spaces holds no keyword and is refused as well.
+            if (GetKeywords().Count == 0)
             {
                 BaseClientControl.ShowToolTip(memoKeywords, "网站关键字不能为空！", 5000, "Warning");
                 memoKeywords.Focus();
@@ -133,29 +146,159 @@
         }
 
         /// <summary>
-        /// Turns full-width commas into ASCII ones, splits on commas, drops empty pieces and
-        /// appends a comma after each remaining piece. Example: "seo，news,,blog" gives
-        /// "seo,news,blog,", with a trailing comma. Pieces made only of spaces are kept, because
-        /// only IsNullOrEmpty is tested.
+        /// Appends a comma after each cleaned keyword. Example: "seo，news,,blog" gives
+        /// "seo,news,blog,", with a trailing comma.
         /// </summary>
         private string Getkw()
         {
-            string txt = this.memoKeywords.EditValue.ToString().Trim();
-            if (string.IsNullOrEmpty(txt))
-            {
-                return string.Empty;
-            }
-            txt = txt.Replace("，", ",");
-            string[] list = txt.Split(',');
             string Keywords = string.Empty;
-            foreach (string key in list)
-            {
-                if (!string.IsNullOrEmpty(key))
+            foreach (string key in GetKeywords())
+            {
+                Keywords = Keywords + key + ",";
+            }
+            return Keywords;
+        }
+
+        /// <summary>
+        /// The keywords as they will be sent. The check, the preview and Getkw share these rules.
+        /// </summary>
+        private List<string> GetKeywords()
+        {
+            return DistinctKeywords(SplitKeywords(memoKeywords.Text));
+        }
+
+        /// <summary>
+        /// Splits on commas and line breaks, trims every piece and drops the blank ones.
+        /// </summary>
+        private static List<string> SplitKeywords(string text)
+        {
+            List<string> pieces = new List<string>();
+            foreach (string piece in text.Split(KeywordSeparators))
+            {
+                string keyword = piece.Trim();
+                if (!string.IsNullOrEmpty(keyword))
                 {
-                    Keywords = Keywords + key + ",";
+                    pieces.Add(keyword);
                 }
             }
-            return Keywords;
+            return pieces;
+        }
+
+        /// <summary>
+        /// Keeps the first spelling of each keyword, ignoring case, in the order typed.
+        /// </summary>
+        private static List<string> DistinctKeywords(List<string> pieces)
+        {
+            List<string> keywords = new List<string>();
+            foreach (string piece in pieces)
+            {
+                string keyword = piece;
+                if (!keywords.Exists(k => string.Equals(k, keyword, StringComparison.OrdinalIgnoreCase)))
+                {
+                    keywords.Add(keyword);
+                }
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// Rebuilds the preview from the keyword box and keeps the selected position if it can.
+        /// </summary>
+        private void RefreshKeywordPreview()
+        {
+            List<string> pieces = SplitKeywords(memoKeywords.Text);
+            List<string> keywords = DistinctKeywords(pieces);
+            int index = listKeywords.SelectedIndex;
+            listKeywords.Items.Clear();
+            listKeywords.Items.AddRange(keywords.ToArray());
+            // An empty list gives -1, which means no selection.
+            listKeywords.SelectedIndex = Math.Min(Math.Max(index, 0), keywords.Count - 1);
+
+            int repeated = pieces.Count - keywords.Count;
+            labelKeywordCount.Text = repeated > 0
+                ? string.Format("共 {0} 个关键字，已忽略 {1} 个重复", keywords.Count, repeated)
+                : string.Format("共 {0} 个关键字", keywords.Count);
+            UpdateKeywordButtons();
+        }
+
+        private void UpdateKeywordButtons()
+        {
+            int index = listKeywords.SelectedIndex;
+            buttonMoveUp.Enabled = index > 0;
+            buttonMoveDown.Enabled = index >= 0 && index < listKeywords.Items.Count - 1;
+            buttonRemoveKeyword.Enabled = index >= 0;
+        }
+
+        /// <summary>
+        /// Writes the keywords back to the box, whose change event rebuilds the preview, and then
+        /// selects the given position or the last one.
+        /// </summary>
+        private void ApplyKeywords(List<string> keywords, int index)
+        {
+            memoKeywords.Text = string.Join(",", keywords.ToArray());
+            listKeywords.SelectedIndex = Math.Min(index, keywords.Count - 1);
+            listKeywords.Focus();
+        }
+
+        private void MoveSelectedKeyword(int offset)
+        {
+            List<string> keywords = GetKeywords();
+            int index = listKeywords.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || index >= keywords.Count || target < 0 || target >= keywords.Count)
+            {
+                return;
+            }
+            string keyword = keywords[index];
+            keywords.RemoveAt(index);
+            keywords.Insert(target, keyword);
+            ApplyKeywords(keywords, target);
+        }
+
+        private void RemoveSelectedKeyword()
+        {
+            List<string> keywords = GetKeywords();
+            int index = listKeywords.SelectedIndex;
+            if (index < 0 || index >= keywords.Count)
+            {
+                return;
+            }
+            keywords.RemoveAt(index);
+            ApplyKeywords(keywords, index);
+        }
+
+        private void memoKeywords_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshKeywordPreview();
+        }
+
+        private void listKeywords_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateKeywordButtons();
+        }
+
+        private void listKeywords_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedKeyword();
+                e.Handled = true;
+            }
+        }
+
+        private void buttonMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedKeyword(-1);
+        }
+
+        private void buttonMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedKeyword(1);
+        }
+
+        private void buttonRemoveKeyword_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedKeyword();
         }
 
 
@@ -195,12 +338,19 @@
             this.textUrl = new DevExpress.XtraEditors.TextEdit();
             this.labelQQ = new DevExpress.XtraEditors.LabelControl();
             this.textQQ = new DevExpress.XtraEditors.TextEdit();
+            this.labelPreview = new DevExpress.XtraEditors.LabelControl();
+            this.labelKeywordCount = new DevExpress.XtraEditors.LabelControl();
+            this.listKeywords = new DevExpress.XtraEditors.ListBoxControl();
+            this.buttonMoveUp = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonMoveDown = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonRemoveKeyword = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.comboLinkType.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.memoKeywords.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lookUpCategory.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textSiteName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textUrl.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textQQ.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.listKeywords)).BeginInit();
             this.SuspendLayout();
             // 
             // labelSiteName
@@ -262,8 +412,9 @@
             this.memoKeywords.EditValue = "";
             this.memoKeywords.Location = new System.Drawing.Point(107, 185);
             this.memoKeywords.Name = "memoKeywords";
-            this.memoKeywords.Size = new System.Drawing.Size(249, 144);
+            this.memoKeywords.Size = new System.Drawing.Size(249, 60);
             this.memoKeywords.TabIndex = 17;
+            this.memoKeywords.EditValueChanged += new System.EventHandler(this.memoKeywords_EditValueChanged);
             // 
             // labelTip
             // 
@@ -272,7 +423,7 @@
             this.labelTip.Name = "labelTip";
             this.labelTip.Size = new System.Drawing.Size(264, 14);
             this.labelTip.TabIndex = 18;
-            this.labelTip.Text = "提示：多个关键字请用逗号分隔";
+            this.labelTip.Text = "提示：多个关键字请用逗号或换行分隔";
             // 
             // buttonAdd
             // 
@@ -324,10 +475,68 @@
             this.textQQ.Size = new System.Drawing.Size(249, 21);
             this.textQQ.TabIndex = 23;
             // 
+            // labelKeywordCount
+            // 
+            this.labelKeywordCount.Location = new System.Drawing.Point(107, 251);
+            this.labelKeywordCount.Name = "labelKeywordCount";
+            this.labelKeywordCount.Size = new System.Drawing.Size(78, 14);
+            this.labelKeywordCount.TabIndex = 25;
+            this.labelKeywordCount.Text = "共 0 个关键字";
+            // 
+            // listKeywords
+            // 
+            this.listKeywords.Location = new System.Drawing.Point(107, 271);
+            this.listKeywords.Name = "listKeywords";
+            this.listKeywords.Size = new System.Drawing.Size(168, 77);
+            this.listKeywords.TabIndex = 26;
+            this.listKeywords.SelectedIndexChanged += new System.EventHandler(this.listKeywords_SelectedIndexChanged);
+            this.listKeywords.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listKeywords_KeyDown);
+            // 
+            // buttonMoveUp
+            // 
+            this.buttonMoveUp.Location = new System.Drawing.Point(281, 271);
+            this.buttonMoveUp.Name = "buttonMoveUp";
+            this.buttonMoveUp.Size = new System.Drawing.Size(75, 23);
+            this.buttonMoveUp.TabIndex = 27;
+            this.buttonMoveUp.Text = "上移";
+            this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+            // 
+            // buttonMoveDown
+            // 
+            this.buttonMoveDown.Location = new System.Drawing.Point(281, 298);
+            this.buttonMoveDown.Name = "buttonMoveDown";
+            this.buttonMoveDown.Size = new System.Drawing.Size(75, 23);
+            this.buttonMoveDown.TabIndex = 28;
+            this.buttonMoveDown.Text = "下移";
+            this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
+            // 
+            // buttonRemoveKeyword
+            // 
+            this.buttonRemoveKeyword.Location = new System.Drawing.Point(281, 325);
+            this.buttonRemoveKeyword.Name = "buttonRemoveKeyword";
+            this.buttonRemoveKeyword.Size = new System.Drawing.Size(75, 23);
+            this.buttonRemoveKeyword.TabIndex = 29;
+            this.buttonRemoveKeyword.Text = "移除";
+            this.buttonRemoveKeyword.Click += new System.EventHandler(this.buttonRemoveKeyword_Click);
+            // 
+            // labelPreview
+            // 
+            this.labelPreview.Location = new System.Drawing.Point(47, 302);
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.Size = new System.Drawing.Size(36, 14);
+            this.labelPreview.TabIndex = 30;
+            this.labelPreview.Text = "预览：";
+            // 
             // UcLinkAddSite
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelPreview);
+            this.Controls.Add(this.labelKeywordCount);
+            this.Controls.Add(this.listKeywords);
+            this.Controls.Add(this.buttonMoveUp);
+            this.Controls.Add(this.buttonMoveDown);
+            this.Controls.Add(this.buttonRemoveKeyword);
             this.Controls.Add(this.labelQQ);
             this.Controls.Add(this.textQQ);
             this.Controls.Add(this.lookUpCategory);
@@ -350,6 +559,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.textSiteName.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textUrl.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textQQ.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.listKeywords)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
